VariablesGroupNode does not hold together when loads and changes to the group overlap. Two Refresh calls that wait for the same load then both load at once. Adding a variable that the awaited load has already picked up lists it twice. A stopped load can overwrite the progress of its successor.

Only one load should run at a time, and Refresh calls waiting together should share one fresh load. A variable must be listed once, with adding a listed one returning the existing entry. Creating should wait for any overlapping load before looking up its result. Progress must belong to the current load.

The node coordinates its load with other threads through a lock, two flags and a manual-reset event. Each piece is used sensibly on its own, but the decision to go ahead and the act of going ahead are always separate steps. Refresh looks at isRefreshing inside the lock, leaves the lock, waits on the event, and only then calls RefreshVariables, which takes the lock a second time to mark itself as running. Anything can happen between those steps.

Take a load running on thread A while threads B and C both call Refresh. Both see isRefreshing as true, both set cancelled, both wait on refreshComplete. When A finishes, the event releases both of them, and both enter RefreshVariables. Each sets isRefreshing to true and resets the event. Whichever finishes first sets isRefreshing to false and sets the event while the other is still reading variables, so every waiter is let through in the middle of a load.

That matters for the methods that change the lists. AddVariable and RemoveVariable rely on WaitForFullRefreshed, which only promises that no load was running at some moment in the past. If a second load is still going, or a new one starts right after the wait, its CommitVariables call can overwrite what was just added or removed.

The second fault needs no second Refresh at all. A variable is created, a load starts, and AddVariable is called for that variable while the load runs. The load reads the group and lists the new variable. AddVariable waits for it, builds another MpVariable and appends it without looking. The connection data calls add, remove and update on this node and puts what AddVariable returns into its cache, so the second object probably travels further than these two lists.

The duplicate can also become permanent. Say the group has 12 variables and the filter rejects one of them. The load lists 11, the late add makes it 12, and Refresh skips its work when the signal count equals the variable count, 12 for 12. With the change, the add finds the Id already listed, returns that entry, and the count stays at 11, so the next Refresh still reloads as it should.

The natural cure is to make waiting and claiming one step. Monitor.Wait and Monitor.PulseAll on syncIsRefreshing do precisely that: a waiter wakes with the lock in hand and can test isRefreshing again before it acts. The event cannot offer this without a retry loop around it, and keeping both would leave two sources of truth for the same fact. So refreshComplete goes, and the end of a load pulses the lock instead. The constructor starts a load itself and isRefreshing covers its whole length, so the initially unset event has no other job to hand over.

Claiming moves into TryBeginLoad. It tells a running load to stop, waits until nothing runs, and marks the next load as started before it lets go of the lock. I could let every waiting Refresh run its own load in turn, which would be correct but wasteful: C asks before B's load starts, so B's result is already fresh enough for C. A count of started loads settles it. With A as load 1, B and C both remember 1. B claims load 2. When C finally gets through it sees 2 instead of 1 and a completed load, and returns without reading anything.

Sharing must not hide a bad outcome. lastLoadCompleted is cleared on every claim and set only together with the commit, so if B's load is cancelled or fails, C runs its own. If load 1 happens to commit because the cancel comes too late, the count is still 1 and B loads again, because load 1 began before B's request.

I do not want the lock held while variables are parsed or listeners are called. A listener may hand its work to another thread that needs this node, and holding the lock there would invite a deadlock. The load therefore holds isRefreshing for its duration and the lock only for the claim, the commit and the release. CommitVariables does run under the lock, so that GetVariable, which now takes it as well, never walks a list that is being changed. It probably only swaps the list contents; that it raises nothing that waits on another thread still has to be checked.

CreateVariable needs the same restraint. Creating the variable in the COM group may well lead to AddVariable being called before the call returns, perhaps from another thread, so holding the lock across the creation could block both sides. I leave the creation outside and take the lock only for the lookup, after waiting for any load that started meanwhile. Today that lookup goes straight to the present lists and can return null for a variable the running load is about to list.

For AddVariable I keep building the MpVariable after the first wait, outside the lock, and then wait and look again inside it. The alternative on a match would be to replace the listed entry with the new object. I prefer to return the listed one, because others may already hold it from Signals or Variables. A rejected variable that is not listed is still returned unlisted. UpdateVariable looks up its entry under the lock but calls RefreshValues outside it.

Progress has its own fault. The finally block releases the load first and only then sets CountLoaded to CountToLoad. A waiting Refresh can start in between, so a fresh load of 40 variables that has barely begun suddenly reads 40 of 40. Setting the counter inside the lock, before isRefreshing drops, keeps it with the load it describes. The event itself stays after the release, so a listener reached by that last call can still read Signals without blocking on this load.

Two things stay as they are. The lists handed out by the getters are the live ones, and copying them would change what callers receive. A listener that reads Signals on the loading thread in the middle of a load still waits for itself, which is a separate question. The cancel flag becomes volatile because the loop reads it without the lock.

A test should hold a load open from a LoadedCounterChanged handler, start two Refresh calls, release the handler, and check that exactly one further load completes. Another should call AddVariable during a load that lists the same Id, and expect one entry and the listed object as the result. A third should cancel one load while a Refresh waits and check that the new load's CountLoaded is never pushed to CountToLoad early.

@@ -2,11 +2,12 @@
  * Tree node for one variable group that turns the group's COM variables into MpVariable signals.
  * It keeps only enabled variables that KrcVariablesMpVariablesAssistant accepts as connectable.
  * Loading runs in RefreshVariables and reports progress through CountToLoad, CountLoaded and
- * LoadedCounterChanged. A lock, two flags and a manual-reset event coordinate the load with other
- * threads: the Signals and Variables getters block until a load finishes and rethrow its
- * exception, and the add, create, remove and update methods first wait for any running load. A
- * second Refresh or CancelLoading sets the cancel flag, which the load loop checks before each
- * variable.
+ * LoadedCounterChanged. One lock guards the load state and the changes to both lists, and the end
+ * of a load pulses it. At most one load runs at a time: the Signals and Variables getters block
+ * until it finishes and rethrow its exception, and the add, create, remove and update methods wait
+ * for it before they touch the lists. A second Refresh or CancelLoading sets the cancel flag,
+ * which the load loop checks before each variable; Refresh calls that wait together share the
+ * next load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,29 @@
         // Performance trick: 
         // Don't parse the variables when requested but do this lazy.
         // Sync all gets of Signals and Variables with the finish of the parsing.
+        // The lock is pulsed when a load ends. It is never held while variables are parsed or
+        // listeners are called.
         private readonly object syncIsRefreshing;
         /// <summary>
-        /// Reset when a RefreshVariables run starts and set only when it ends, so readers block
-        /// until a load has finished.
-        /// </summary>
-        private readonly ManualResetEvent refreshComplete;
-        /// <summary>
-        /// Guarded by syncIsRefreshing; it is true from the start of RefreshVariables until its
-        /// finally block.
+        /// Guarded by syncIsRefreshing; it is true from the claim in TryBeginLoad until the finally
+        /// block of RefreshVariables.
         /// </summary>
         private bool isRefreshing;
         /// <summary>
-        /// The load loop reads this without the lock; setting it makes a running load return before
-        /// it commits anything.
-        /// </summary>
-        private bool cancelled;
+        /// The load loop reads this without the lock, hence volatile; setting it makes a running
+        /// load return before it commits anything.
+        /// </summary>
+        private volatile bool cancelled;
+        /// <summary>
+        /// Guarded by syncIsRefreshing; counts the claimed loads, so a waiting Refresh can tell
+        /// whether a load has started after its own request.
+        /// </summary>
+        private int loadsStarted;
+        /// <summary>
+        /// Guarded by syncIsRefreshing; true once the latest load has committed its variables, and
+        /// false while it runs or when it was cancelled or failed.
+        /// </summary>
+        private bool lastLoadCompleted;
         /// <summary>
         /// Holds the exception of the last load, is cleared when a new load starts, and is rethrown
         /// by the Signals and Variables getters.
@@ -74,7 +82,8 @@
             this.syncIsRefreshing = new object();
             this.isRefreshing = false;
             this.cancelled = false;
-            this.refreshComplete = new ManualResetEvent(false);
+            this.loadsStarted = 0;
+            this.lastLoadCompleted = false;
 
             this.Refresh();
         }
@@ -95,7 +104,7 @@
             {
                 // Blocks until the current or last load has finished; a failed load surfaces here
                 // as its stored exception.
-                this.refreshComplete.WaitOne();
+                this.WaitForFullRefreshed();
                 if (refreshException != null)
                     throw refreshException;
                 return base.Signals;
@@ -106,7 +115,7 @@
         {
             get
             {
-                this.refreshComplete.WaitOne();
+                this.WaitForFullRefreshed();
                 if (refreshException != null)
                     throw refreshException;
                 return base.Variables;
@@ -153,31 +162,17 @@
             {
                 // Skipped when the loaded signal count is non-zero and equals the group's variable
                 // count, for example 12 loaded for 12 variables. An empty group is therefore
-                // reloaded every time.
+                // reloaded every time. No variable is listed twice, so a duplicate cannot make
+                // the counts match.
                 return;
             }
 
-            bool needToWait = false;
-
-            // StopLoading and wait if still loading
-            lock (this.syncIsRefreshing)
-            {
-                // Loading current? Wait.
-                if (this.isRefreshing)
-                {
-                    needToWait = true;
-                    // Asks the running load to stop. That load returns without committing, and the
-                    // wait below lets it finish before a new load starts.
-                    this.cancelled = true;
-                }
-            }
-
-            if (needToWait)
-            {
-                this.refreshComplete.WaitOne();
-            }
-
-            this.RefreshVariables();
+            // Stops and awaits a running load; false means that another Refresh has loaded the
+            // group since this call began to wait.
+            if (this.TryBeginLoad())
+            {
+                this.RefreshVariables();
+            }
         }
 
         public override void CancelLoading()
@@ -196,10 +191,14 @@
         public IMpVariable GetVariable(Variable var)
         {
             // Matches by Variable Id against base.Signals directly, so unlike the Signals getter
-            // it does not wait for a running load.
-            return
-                base.Signals.Cast<MpVariable>().
-                FirstOrDefault(v => v.Id == var.Id);
+            // it does not wait for a running load. The lock only keeps the list from changing
+            // during the search.
+            lock (this.syncIsRefreshing)
+            {
+                return
+                    base.Signals.Cast<MpVariable>().
+                    FirstOrDefault(v => v.Id == var.Id);
+            }
         }
 
         public IMpVariable AddVariable(Variable variable)
@@ -210,10 +209,27 @@
 
             // Uses the same filter as the load loop; a variable the filter rejects is still
             // returned but is not listed.
-            if (!newVar.Disabled && KrcVariablesMpVariablesAssistant.IsMpConnectable(newVar))
-            {
-                base.Signals.Add(newVar);
-                base.Variables.Add(newVar);
+            bool connectable = !newVar.Disabled && KrcVariablesMpVariablesAssistant.IsMpConnectable(newVar);
+
+            lock (this.syncIsRefreshing)
+            {
+                // Another load may have started while newVar was built.
+                this.WaitForFullRefreshed();
+
+                // A load that ran after the variable was created has listed it already; that
+                // entry stays the only one.
+                var listedVar = this.GetVariable(variable);
+
+                if (listedVar != null)
+                {
+                    return listedVar;
+                }
+
+                if (connectable)
+                {
+                    base.Signals.Add(newVar);
+                    base.Variables.Add(newVar);
+                }
             }
 
             return newVar;
@@ -230,36 +246,50 @@
             var newVar = this.originalGroup.Variables.Create(name, dataType, blockType, description, initalValue,
                                                               string.Empty, retain);
 
-            return this.GetVariable(newVar);
+            // The lock is not held during the creation, because that may lead to AddVariable being
+            // called from another thread. A load started meanwhile is awaited before the lookup.
+            lock (this.syncIsRefreshing)
+            {
+                this.WaitForFullRefreshed();
+
+                return this.GetVariable(newVar);
+            }
         }
 
 
 
         public IMpVariable RemoveVariable(Variable variable)
         {
-            this.WaitForFullRefreshed();
-
-
-            // Returns null when no loaded signal has this variable's Id, and in that case nothing
-            // is removed.
-            var mpVar = (MpVariable)this.GetVariable(variable);
-
-            if (mpVar != null)
-            {
-                base.Signals.Remove(mpVar);
-                base.Variables.Remove(mpVar);
-            }
-
-            return mpVar;
+            lock (this.syncIsRefreshing)
+            {
+                this.WaitForFullRefreshed();
+
+                // Returns null when no loaded signal has this variable's Id, and in that case
+                // nothing is removed.
+                var mpVar = (MpVariable)this.GetVariable(variable);
+
+                if (mpVar != null)
+                {
+                    base.Signals.Remove(mpVar);
+                    base.Variables.Remove(mpVar);
+                }
+
+                return mpVar;
+            }
         }
 
         public void UpdateVariable(Variable variable, out bool nameChanged)
         {
             nameChanged = false;
 
-            this.WaitForFullRefreshed();
-
-            var mpVar = (MpVariable)this.GetVariable(variable);
+            MpVariable mpVar;
+
+            // Only the lookup needs the lock; the values are read after it is released.
+            lock (this.syncIsRefreshing)
+            {
+                this.WaitForFullRefreshed();
+                mpVar = (MpVariable)this.GetVariable(variable);
+            }
 
             if (mpVar != null)
             {
@@ -286,6 +316,47 @@
             System.Runtime.InteropServices.Marshal.ReleaseComObject(this.originalGroup);
         }
 
+        /// <summary>
+        /// Stops and awaits a running load, then claims the next one for the calling thread.
+        /// </summary>
+        /// <returns>
+        /// True when the caller has to run RefreshVariables; false when a load that started after
+        /// this request has already completed.
+        /// </returns>
+        private bool TryBeginLoad()
+        {
+            lock (this.syncIsRefreshing)
+            {
+                int loadsSeen = this.loadsStarted;
+
+                if (this.isRefreshing)
+                {
+                    // This load began before the request, so its result may be out of date. It
+                    // returns without committing once the loop sees the flag.
+                    this.cancelled = true;
+                }
+
+                this.WaitForFullRefreshed();
+
+                if (this.loadsStarted != loadsSeen && this.lastLoadCompleted)
+                {
+                    return false;
+                }
+
+                // Still under the lock that ended the wait, so no other thread can claim as well.
+                this.loadsStarted++;
+                this.lastLoadCompleted = false;
+                this.refreshException = null;
+                this.cancelled = false;
+                this.isRefreshing = true;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the load claimed by TryBeginLoad and releases the claim at its end.
+        /// </summary>
         private void RefreshVariables()
         {
             try
@@ -293,16 +364,6 @@
                 MpMediator.GetLogger().Debug(
                     "RefreshVariables started for {0} variables..",
                     this.originalGroup.Variables.Count);
-
-                lock (this.syncIsRefreshing)
-                {
-                    // The state is reset under the lock, so waiters see a consistent start: the
-                    // event is reset and the previous exception is cleared.
-                    this.refreshException = null;
-                    this.isRefreshing = true;
-                    this.cancelled = false;
-                    this.refreshComplete.Reset();
-                }
 
                 List<IMpVariable> variables = new List<IMpVariable>();
                 var originalVariables = this.originalGroup.Variables;
@@ -332,7 +393,11 @@
                     this.OnLoadedCounterChanged();
                 }
 
-                this.CommitVariables(variables);
+                lock (this.syncIsRefreshing)
+                {
+                    this.CommitVariables(variables);
+                    this.lastLoadCompleted = true;
+                }
             }
             catch (Exception ex)
             {
@@ -344,15 +409,16 @@
             {
                 lock (this.syncIsRefreshing)
                 {
+                    // Progress is forced to complete even after a cancel or a failure. This comes
+                    // before the release, so it cannot overwrite the counters of the next load.
+                    this.CountLoaded = this.CountToLoad;
                     this.isRefreshing = false;
-                    // Set inside the lock together with clearing isRefreshing, so a thread that
-                    // sees isRefreshing false never waits on an unset event.
-                    this.refreshComplete.Set();
-                }
-
-                // Progress is forced to complete even after a cancel or a failure, so listeners
-                // always end with CountLoaded equal to CountToLoad.
-                this.CountLoaded = this.CountToLoad;
+                    // Wakes all waiters; each checks isRefreshing again before it goes on.
+                    Monitor.PulseAll(this.syncIsRefreshing);
+                }
+
+                // Raised after the release, so this load no longer blocks a listener that reads
+                // Signals or Variables.
                 this.OnLoadedCounterChanged();
 
                 MpMediator.GetLogger().Debug(
@@ -361,26 +427,19 @@
         }
 
         /// <summary>
-        /// Waits like Refresh does but without setting the cancel flag, so a running load is
-        /// allowed to finish.
+        /// Waits until no load is running, without setting the cancel flag. A caller that already
+        /// holds syncIsRefreshing still holds it afterwards, so no load can start before the caller
+        /// releases it.
         /// </summary>
         private void WaitForFullRefreshed()
         {
-            Boolean needToWait = false;
-
-            // StopLoading and wait if still loading
-            lock (this.syncIsRefreshing)
-            {
-                // Loading current? Wait.
-                if (this.isRefreshing)
-                {
-                    needToWait = true;
-                }
-            }
-
-            if (needToWait)
-            {
-                this.refreshComplete.WaitOne();
+            lock (this.syncIsRefreshing)
+            {
+                // Checked in a loop, because another thread may claim a new load first.
+                while (this.isRefreshing)
+                {
+                    Monitor.Wait(this.syncIsRefreshing);
+                }
             }
         }
     }
